When a worker has more than one matching leave transaction in a pay cycle's cut-off window, the advance salary return date comes from whichever row the database delivers first, so it can be too early and is not repeatable. It should always be the latest leave end date among the matches.

The select in `getAdvanceSalaryNonLeaveReturnDateImpl` is marked `FirstOnly`, and I see no ordering set next to it. After `EndFind`, a non-zero `RecId` makes the method return that single row's `LeaveToDate`. This is fine when at most one leave matches, but the method's own summary speaks of the first matching transaction, and nothing in these lines says which one comes first. With several matches the answer depends on how the database happens to deliver the rows.

The date says when the worker's leave ends, so with several leaves the last end date is the one that makes sense. I drop `FirstOnly` and walk the result with `Next`, keeping the largest `LeaveToDate`. Sorting the select and keeping one row would also work, but the statement has no ordering today, and a plain loop reuses the `RecId` test that already marks an empty result. The extra cost is reading the remaining matches for one worker in one cycle, which is probably a handful of rows.

Take two matching leaves ending on 5 March and 20 March. Today the method returns 5 March if that row arrives first and 20 March otherwise. With the loop it returns 20 March in either order, because the earlier date never replaces the later one. With a single match ending on 5 March, both versions give 5 March. With no match, the loop body never runs and the result stays at `nullDate`, as it does now.

The field list already fetches `LeaveToDate` and `RecId`, so it needs no additions. The post handler still receives one computed date, and the signature stays as it is for the chain-of-command helper, which calls this method directly. The comments that mention the first match or the first-only flag have to follow. A test should pin down two matches inserted in both orders, a single match, and no match at all.

@@ -4,7 +4,7 @@
  * of three-table query. A worker transaction header is filtered by worker, by its posted and
  * payment fields, and by its leave dates against the cycle's CutOffFromDate and CutOffToDate. It
  * is joined to transactions setup on transaction type, and to a second header linked back through
- * MPWorkerTransRec. One method returns the first match's LeaveToDate, while the other turns a
+ * MPWorkerTransRec. One method returns the latest matching LeaveToDate, while the other turns a
  * match into a warning plus an error log row. Public entry points go through the chain-of-command
  * helper when its list has entries, and otherwise call the local implementation directly.
  */
@@ -18,7 +18,7 @@
     public partial class MPPayCycleWorkers : Common
     {
         /// <summary>
-        /// Returns the LeaveToDate of the first matching leave transaction in the cut-off window,
+        /// Returns the latest LeaveToDate of the matching leave transactions in the cut-off window,
         /// or the null date when the pay cycle ID is numeric or nothing matches. Any registered
         /// post handler may replace that result.
         /// </summary>
@@ -63,7 +63,7 @@
                 }
                 else
                 {
-                    // Opens a select on transHeader; the field list, first-only flag, joins and
+                    // Opens a select on transHeader; the field list, joins and
                     // where clauses below all belong to this one statement until EndFind.
                     transHeader.Find(transHeader.__tablehandle());
                     FieldList fieldList = new FieldList();
@@ -76,7 +76,6 @@
                     fieldList.Add(MPWorkerTransHeader.__k_NumOfLeaveDays_ID, 0);
                     fieldList.Add(MPWorkerTransHeader.__k_WorkerTransID_ID, 0);
                     transHeader.AggregationList(fieldList);
-                    transHeader.FirstOnly();
 
                     // Each condition is a node built from a field, a value and the comparison code
                     // shown. Later nodes nest earlier ones, so worker, posted and payment end up
@@ -105,15 +104,17 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(linkedTransHeader, MPWorkerTransHeader.__k_MPWorkerTransRec_ID), PredefinedFunctions.newFieldExpr(transHeader, PredefinedFunctions.Fieldname2id(transHeader.__tablehandle(), "RecId")), 18), linkedTransHeader);
                     transHeader.EndFind();
 
-                    // A non-zero RecId means the select found a row. An empty result leaves RecId
-                    // at zero, which takes the null-date branch.
-                    if (TrueFalseHelper.TrueFalse(transHeader.RecId))
-                    {
-                        returnDate = transHeader.LeaveToDate;
-                    }
-                    else
-                    {
-                        returnDate = nullDate;
+                    // Several leaves can match, in no particular order, so every row is read and
+                    // the latest LeaveToDate is kept. RecId is zero once no row is left; an empty
+                    // result therefore keeps the null date.
+                    returnDate = nullDate;
+                    while (TrueFalseHelper.TrueFalse(transHeader.RecId))
+                    {
+                        if (transHeader.LeaveToDate > returnDate)
+                        {
+                            returnDate = transHeader.LeaveToDate;
+                        }
+                        transHeader.Next();
                     }
                 }
                 // The post handler sees the computed date and may overwrite it; the value it
